The batch validity screen for Paipai items tells the user too little. A successful preview leaves the result line blank, so nobody can see how many of the selected items will really get a new period and how many already have it. An empty item list is refused with "请选择有效期", which sends the user to the wrong control.

After a preview, show the total, the changing and the unchanged item counts. Give preview and save a message of their own for an empty item list. Reset and reopening the screen should leave no old message behind.

The presenter has one channel for talking to the user on this screen, ShowChangeResult, and it hardly uses it. After a successful preview it passes string.Empty, whose only job is to wipe an earlier error. When something is wrong it passes "请选择有效期", whatever the actual cause. So the line is either blank or possibly misleading, although the presenter holds everything needed to say something useful.

The misleading half comes from the guard. Preview and save each test four things in one condition: a null view entity, an empty ValidDateValue, a null SourceViewEntityList and a list with no rows. All four lead to the same text. A user who has picked a period but has no items is told to pick a period, does so again, and gets the same answer. The existing comment above the preview guard admits as much.

The blank half matters because this is a batch operation. The preview gives every copied row the display name of the chosen period as its edited value, including rows whose current value is already that name. With a long selection, the user has to compare two columns by eye to learn whether saving will do anything. A short count answers that at a glance, and the result line is the natural place for it, since it is empty at exactly that moment.

For the guard I want one private check that returns the message to show, or an empty string when the request is acceptable. Both handlers then ask it and stop if it has something to say. The alternative is to split the condition in each handler, but that doubles the branches and lets preview and save drift apart in wording. They share one rule today and should go on sharing it.

Order inside the check matters. The period comes first, and a null entity stays with it, so every case that really lacks a period keeps the text it has now. Only a request with a period and a null or empty list gets the new text, "没有需要修改的商品". If both are missing, the user still sees "请选择有效期", which is true and is the first thing to fix.

For the summary I count over the list that has just gone to UpdateView, not inside the loop that builds it. Those rows carry both CurrentValue and EditedValue, so the figures come from the very data the user is looking at, and the copying stays free of bookkeeping. A row counts as unchanged when the two values are equal, and the changing figure is the total minus that. The comparison goes through string.Equals, so a row without a current value simply counts as changing and does not throw.

Take three rows whose current values are "7天", "14天" and "14天", with the period named "14天" chosen. At present the rows are updated and ShowChangeResult receives an empty string. With the new code it receives "共3件商品，1件将修改有效期，2件有效期不变". If all three already stood at "14天", the text would read "共3件商品，0件将修改有效期，3件有效期不变", which is a good reason for the user not to save at all.

Now take an entity with ValidDateValue "14" and an empty source list. Both handlers currently show "请选择有效期" and return; afterwards both show "没有需要修改的商品" and return. With ValidDateValue empty and three rows present, the text is "请选择有效期" before and after. In none of these refused cases does save reach the service or close the view.

A summary that stays on screen brings a duty the blank line did not have. OnResetChange only calls ResetChange on the view, so after a preview and a reset the line would still claim that one item is going to change. I therefore clear the message right after the reset. This also removes a refusal left over from an earlier attempt, which is a small visible difference but a sensible one, because a reset is meant to start over.

The same applies to opening the screen. Save closes the view while the summary is still showing, and if the view object is reused for the next batch, the old counts would greet a new selection. Whether it is reused depends on how the view is registered and closed, which I have not settled, so BatchItem clears the message once the period options are loaded and before ShowView. If the view is always fresh, the call is harmless. The presenter is registered as IValidDatePaipaiPresenter, and that contract does not move: no public signature changes.

One assumption deserves a check before release: that CurrentValue holds the period's display name in the same form as the enum item name. It probably does, since the two are shown as before and after values of the same thing, but if the service fills in a raw code, the unchanged count would always be zero. The view's result area should also be checked for room for the longer sentence. I deliberately leave saving alone: the whole view entity still goes to the service, unchanged rows included, because the counts are information and not a filter.

Tests with a fake view and service should pin down the exact text for a mixed selection, for one where every row already matches, and for a row with a null current value. They should cover the refusals in both handlers: period missing, list null, list empty, and both missing, with the service untouched each time. Finally they should assert that a reset ends with an empty message, and that BatchItem sends an empty message before ShowView.

@@ -3,8 +3,9 @@
  * the selected items and the period choices from the base-data enum for SysEnum.Batch_Paipai with
  * code "yxq", then shows the view. Preview copies each source row and sets the display name of the
  * chosen period as its edited value. Save hands the whole view entity to the service, closes the
- * view and raises SaveEnd. Both preview and save refuse a missing period or an empty source list
- * with the same message.
+ * view and raises SaveEnd. Both preview and save refuse a missing period or an empty source list,
+ * each with its own message. A successful preview reports how many rows get a new period and how
+ * many already have it; reset and opening the view clear that message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,12 @@
         /// <param name="viewEntity"></param>
         public void OnPreviewChange(ValidDatePaipaiViewEntity viewEntity)
         {
-            // The same guard covers a null entity, an empty selected period, and a null or empty
-            // source list. All of them report "请选择有效期", even when the actual cause is a missing
-            // item list.
-            if (viewEntity == null || string.IsNullOrEmpty(viewEntity.ValidDateValue) || viewEntity.SourceViewEntityList == null || viewEntity.SourceViewEntityList.Count <= 0)
-            {
-                _validDatePaipaiView.ShowChangeResult("请选择有效期");
+            // Preview and save share one check, which names the actual cause: a missing period or
+            // a missing item list.
+            string checkMessage = GetCheckMessage(viewEntity);
+            if (!string.IsNullOrEmpty(checkMessage))
+            {
+                _validDatePaipaiView.ShowChangeResult(checkMessage);
                 return;
             }
 
@@ -81,16 +82,19 @@
                 list.Add(viewEntityTemp);
             }
             _validDatePaipaiView.UpdateView(list);
-            // An empty message clears any earlier error after a successful preview.
+            // The summary replaces any earlier error after a successful preview. It is counted from
+            // the same rows that the view has just received.
+            _validDatePaipaiView.ShowChangeResult(GetPreviewMessage(list));
+        }
+
+        /// <summary>
+        /// 重置按钮事件
+        /// </summary>
+        public void OnResetChange()
+        {
+            _validDatePaipaiView.ResetChange();
+            // The summary of an earlier preview no longer applies after a reset.
             _validDatePaipaiView.ShowChangeResult(string.Empty);
-        }
-
-        /// <summary>
-        /// 重置按钮事件
-        /// </summary>
-        public void OnResetChange()
-        {
-            _validDatePaipaiView.ResetChange();
         }
 
         /// <summary>
@@ -99,9 +103,10 @@
         /// <param name="viewEntity"></param>
         public void OnSaveChange(ValidDatePaipaiViewEntity viewEntity)
         {
-            if (viewEntity == null || string.IsNullOrEmpty(viewEntity.ValidDateValue) || viewEntity.SourceViewEntityList == null || viewEntity.SourceViewEntityList.Count <= 0)
-            {
-                _validDatePaipaiView.ShowChangeResult("请选择有效期");
+            string checkMessage = GetCheckMessage(viewEntity);
+            if (!string.IsNullOrEmpty(checkMessage))
+            {
+                _validDatePaipaiView.ShowChangeResult(checkMessage);
                 return;
             }
             // The whole view entity is passed to the service, so the service receives the selected
@@ -143,6 +148,8 @@
             // selected value into a display name.
             IList<Sys_sysEnumItem> validDateList = ToolServer.BaseData.GetEnumItemByCode(DataConvert.ToInt(SysEnum.Batch_Paipai), "yxq");
             _validDatePaipaiView.LoadValidDate(validDateList);
+            // A message from an earlier batch must not be shown with the new selection.
+            _validDatePaipaiView.ShowChangeResult(string.Empty);
 
             _validDatePaipaiView.ShowView();
         }
@@ -151,5 +158,44 @@
         /// 批量修改结束时的回调事件
         /// </summary>
         public event SaveEndEventHandle SaveEnd;
+
+        /// <summary>
+        /// 检查预览和保存的条件，条件满足时返回空字符串，否则返回提示信息
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <returns></returns>
+        private string GetCheckMessage(ValidDatePaipaiViewEntity viewEntity)
+        {
+            // The period is checked first, so a missing period is reported even when the source
+            // list is empty as well.
+            if (viewEntity == null || string.IsNullOrEmpty(viewEntity.ValidDateValue))
+            {
+                return "请选择有效期";
+            }
+            if (viewEntity.SourceViewEntityList == null || viewEntity.SourceViewEntityList.Count <= 0)
+            {
+                return "没有需要修改的商品";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 统计预览结果，返回将修改和有效期不变的商品数量信息
+        /// </summary>
+        /// <param name="previewList"></param>
+        /// <returns></returns>
+        private string GetPreviewMessage(IList<BatchItemViewEntity> previewList)
+        {
+            int unchangedCount = 0;
+            foreach (BatchItemViewEntity previewItem in previewList)
+            {
+                // A row whose current value is already the chosen period stays as it is.
+                if (string.Equals(previewItem.CurrentValue, previewItem.EditedValue))
+                {
+                    unchangedCount++;
+                }
+            }
+            return string.Format("共{0}件商品，{1}件将修改有效期，{2}件有效期不变", previewList.Count, previewList.Count - unchangedCount, unchangedCount);
+        }
     }
 }
